The Timeline tests check each behaviour through a single state, so most of the promises in the header comment are checked only once. Nothing shows that two states keep separate action lists and start poses, or that shifting or deleting in one state leaves another alone. Nothing checks that a removed and re-added state gets a fresh setup at the object's current position, or that a removed state stops answering its mission event. The lock-list order after re-locking is also unchecked. These cases need coverage so that mix-ups between slots or states show up as failures.

The tests cover a lot of ground, but almost every check runs against one state. The slot test adds "open", "shut" and "ajar" and mostly looks at names and at which array a state maps to. The action test works almost entirely inside "open". The mission test gives only "open" a start position. So the central promise of the header comment, that each state takes a slot of _states and uses the _actionListN array of the same number, is never stressed in a way that would catch one state writing into another state's data.

The first gap is independence between action lists. A bug that shifted within the wrong array would pass today. Once "closed" exists in the action test, the test only checks that d sits at index 1 of _actionList1 and then fills that list. I want a case with two states, each with its own actions, checked after every step. That means two real states and concrete contents for both arrays, not just a check that GetActions returns the right array object.

For that case I add "open" and "shut". I add a after the "open" setup, b after the "shut" setup, and c after b. Following the insertion rule in the comments ("each action goes right after the one named"), _actionList0 should read open-setup, a, null and _actionList1 should read shut-setup, b, c, null. ShiftLeft on c in "shut" gives shut-setup, c, b. DeleteAction returns the action now at the deleted place, and the existing case shows b deleted from [setup, c, b, a] returning a. So deleting c from [shut-setup, c, b] should return b and leave shut-setup, b, null. Throughout, _actionList0 must still read open-setup, a, null, and a and b must still be alive. The case ends by removing "open": its setup must be destroyed while "shut", its setup and b survive.

The second gap is re-adding a removed state. The slot test shows that "ajar" reuses slot 1 and gets some truthy first action. It never checks that this action is a setup owned by "ajar" and holding the present position. I extend that test with checks on ownedByState and startPosition for the "ajar" setup, and with a check that slot 0's "open" setup is the same object as before. The position has not changed since (1, 2, 3) was set, so the new setup should hold (1, 2, 3).

That extension does not show that the captured position is the current one rather than a stale one, so I also add a dedicated case. "open" is added at (1,0,0) and "shut" at (2,0,0), which checks that each setup keeps its own position. Then "open" is removed, its old setup must be destroyed, and the object moves to (3,0,0) before "open" is added again. Today nothing checks this. Under the described behaviour, "open" goes back into the freed slot 0, _states starts with "open", "shut", and the fresh setup holds (3,0,0) rather than (1,0,0). A slot-reuse bug that revived the old setup or kept its position would fail here.

The action test also stops short at one boundary. It checks that deleting the last action returns the one before it, but never the case where the action before is the setup itself. After a and b are gone, "open" holds setup and c. Deleting c should return the setup and leave setup, null. The setup must not be treated as deletable by accident. I place this right after the existing checks, where the list is already in that shape. The later part of the test works only with "closed" in slot 1, so emptying "open" does not disturb it.

For a fresh timeline I also check up front that HasState("open") is false before the context-menu add. That way the later equality on _states cannot pass just because the name was already there.

For TimelineSettings, the test checks de-duplication and unlocking an unknown name, but not that a new settings object starts with nothing locked, what order a re-locked state takes, or that the list empties fully. I add IsStateLocked("a") being false before any lock. After the existing steps the list is just "b". Locking "a" again should append it and give "b", "a", because LockState adds after the existing entries, which is how the first two locks came out as "a", "b". Unlocking both should leave lockedStates empty. I do not assert emptiness on a brand-new object: I do not want to rest on whether an unsaved list starts as null or empty, and IsStateLocked gives the same information safely.

The mission test needs two more things. First, it never connects SetStartPosition to the setup that the header says holds the start pose. It checks the moved transform and Apply on an actor, but not the setup's own startPosition right after the call. I add that check where the pose is set, so a failure points at the setter and not at the event handling.

Second, I want a mission case with three states and separate poses. "open" gets (5,0,0), "ajar" gets (0,0,2), and "shut" stays at the origin it was added at. The case first checks that setting one state's position changed only that state's setup, so the "shut" setup must still read Vector3.zero. Then it fires "ajar" and "open" in turn and checks the transform each time. Firing "open" again while already in "open" must keep the state and the pose, and GetStartPosition() must report (5,0,0), just as the existing test relies on it reporting the current state's pose. Last, after "ajar" is removed, firing "ajar" must behave like an event with no matching state. The timeline stays in "open" at (5,0,0) and does not jump to the removed state's stale pose.

I considered folding all of this into the existing tests instead of adding new facts. The existing tests already build long sequences where each step depends on the one before. Longer chains would make failures hard to place, and appending after the "closed" overflow loop would run into its 100-action cap. Separate facts also let the shared MissionManager setup be repeated cleanly: it is disabled, and Step() runs before any event, as in the existing mission test.

Every call in the new cases is already used in this file in the same form: AddState, RemoveState, HasState, GetActions, AddActionToState with an explicit "after" action, ShiftLeft, DeleteAction, SetStartPosition with a state name, FireMissionEvent, GetStartPosition with no argument, and the Action helper. I avoid asserting on anything the comments leave open, such as where a null "after" places an action in an existing state or what ShiftLeft on the setup itself does. All new expectations follow from rules the comments already spell out. Each new case ends with Assert.Empty(Errors()) like its neighbours. I also extend the header comment so it names the new guarantees: separate lists and poses per state, and fresh setups for re-added states.

@@ -4,6 +4,8 @@
  * takes a slot of _states and uses the _actionListN array of the same number. Each new state gets
  * a TimelineSetup as its first action, holding the start pose. Insert, shift and delete results
  * are read from the array GetActions returned earlier, so those calls edit that array in place.
+ * States never share lists or start poses: editing one state leaves the others as they were, and
+ * a state removed and added again starts over with a fresh setup at the object's present position.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public void States_AddAndRemove_ReuseTheirSlot()
 	{
 		Timeline tl = Get<Timeline>(Make("Door", typeof(MissionTimeline)));
+		// A new timeline has no states yet.
+		Assert.False(tl.HasState("open"));
 		tl.transform.position = new Vector3(1, 2, 3);
 		tl.stateName = "open";
 		// AddState from the context menu uses stateName, so "open" takes slot 0; adding it again
@@ -46,11 +50,41 @@
 		Assert.Equal("ajar", tl._states[1]);
 		Assert.Same(tl._actionList1, tl.GetActions("ajar"));
 		Assert.True(tl._actionList1[0]);
+		// That setup belongs to "ajar" and holds the present position; "open" keeps its own setup.
+		TimelineSetup ajar = (TimelineSetup)tl._actionList1[0];
+		Assert.Equal("ajar", ajar.ownedByState);
+		Assert.Equal(new Vector3(1, 2, 3), ajar.startPosition);
+		Assert.Same(setup, tl._actionList0[0]);
 		// A state array not saved yet holds nulls, and its first slot is still free.
 		Timeline fresh = Get<Timeline>(Make("Gate", typeof(MissionTimeline)));
 		fresh._states = new string[30];
 		fresh.AddState("open");
 		Assert.Equal("open", fresh._states[0]);
+	}
+
+	[Fact]
+	public void States_ReaddedAfterRemoval_TakeThePresentPose()
+	{
+		Timeline tl = Get<Timeline>(Make("Door", typeof(MissionTimeline)));
+		tl.transform.position = new Vector3(1, 0, 0);
+		tl.AddState("open");
+		tl.transform.position = new Vector3(2, 0, 0);
+		tl.AddState("shut");
+		// Each setup holds the position the object had when its own state was made.
+		Assert.Equal(new Vector3(1, 0, 0), ((TimelineSetup)tl.GetActions("open")[0]).startPosition);
+		Assert.Equal(new Vector3(2, 0, 0), ((TimelineSetup)tl.GetActions("shut")[0]).startPosition);
+		TimelineSetup old = (TimelineSetup)tl._actionList0[0];
+		tl.RemoveState("open");
+		Assert.False(old);
+		// Adding "open" again takes the freed slot 0 with a new setup at the present position.
+		tl.transform.position = new Vector3(3, 0, 0);
+		tl.AddState("open");
+		Assert.Equal(new[] { "open", "shut" }, tl._states.Take(2));
+		TimelineSetup setup = (TimelineSetup)tl.GetActions("open")[0];
+		Assert.Same(tl._actionList0[0], setup);
+		Assert.Equal("open", setup.ownedByState);
+		Assert.Equal(new Vector3(3, 0, 0), setup.startPosition);
+		Assert.Empty(Errors());
 	}
 
 	[Fact]
@@ -80,6 +114,10 @@
 		Assert.Same(c, tl.DeleteAction("open", a));
 		Assert.Equal(new[] { setup, c, null }, list.Take(3));
 		Assert.False(a || b);
+		// Deleting c, now the only action after the setup, returns the setup and keeps it.
+		Assert.Same(setup, tl.DeleteAction("open", c));
+		Assert.Equal(new[] { setup, null }, list.Take(2));
+		Assert.False(c);
 		// A new state is made for an action added to it.
 		MonoBehaviourExt d = Action(tl);
 		// Naming an unknown state creates it: "closed" takes slot 1, with d right after its new
@@ -97,6 +135,39 @@
 	}
 
 	[Fact]
+	public void Actions_EachStateKeepsItsOwnList()
+	{
+		Timeline tl = Get<Timeline>(Make("Door", typeof(MissionTimeline)));
+		tl.AddState("open");
+		tl.AddState("shut");
+		MonoBehaviourExt open = tl.GetActions("open")[0], shut = tl.GetActions("shut")[0];
+		MonoBehaviourExt a = Action(tl), b = Action(tl), c = Action(tl);
+		tl.AddActionToState(a, "open", open);
+		tl.AddActionToState(b, "shut", shut);
+		tl.AddActionToState(c, "shut", b);
+		// "open" uses _actionList0 and "shut" _actionList1; an action added to one is not in the
+		// other.
+		Assert.Same(tl._actionList0, tl.GetActions("open"));
+		Assert.Same(tl._actionList1, tl.GetActions("shut"));
+		Assert.Equal(new[] { open, a, null }, tl._actionList0.Take(3));
+		Assert.Equal(new[] { shut, b, c, null }, tl._actionList1.Take(4));
+		// Shifting and deleting in "shut" leaves "open" as it was: [shut, b, c] becomes
+		// [shut, c, b], and deleting c returns b, now in its place.
+		tl.ShiftLeft("shut", c);
+		Assert.Equal(new[] { shut, c, b, null }, tl._actionList1.Take(4));
+		Assert.Same(b, tl.DeleteAction("shut", c));
+		Assert.Equal(new[] { shut, b, null }, tl._actionList1.Take(3));
+		Assert.Equal(new[] { open, a, null }, tl._actionList0.Take(3));
+		Assert.False(c);
+		Assert.True(a && b);
+		// Removing "open" destroys its setup but keeps "shut" and its actions.
+		tl.RemoveState("open");
+		Assert.False(open);
+		Assert.True(tl.HasState("shut") && shut && b);
+		Assert.Empty(Errors());
+	}
+
+	[Fact]
 	public void GetTimelines_SortedByName()
 	{
 		foreach (string name in new[] { "b", "C", "a" })
@@ -109,6 +180,8 @@
 	public void Settings_LockedStatesHaveNoDuplicates()
 	{
 		TimelineSettings s = new TimelineSettings();
+		// New settings lock nothing.
+		Assert.False(s.IsStateLocked("a"));
 		s.LockState("a");
 		s.LockState("b");
 		// Locking a state again adds no duplicate, and unlocking a state that is not locked does
@@ -119,6 +192,14 @@
 		s.UnlockState("a");
 		Assert.Equal(new[] { "b" }, s.lockedStates);
 		Assert.True(s.IsStateLocked("b") && !s.IsStateLocked("a"));
+		// Locking "a" again after unlocking it puts it after "b", and unlocking every state
+		// leaves none locked.
+		s.LockState("a");
+		Assert.Equal(new[] { "b", "a" }, s.lockedStates);
+		s.UnlockState("b");
+		s.UnlockState("a");
+		Assert.Empty(s.lockedStates);
+		Assert.False(s.IsStateLocked("a") || s.IsStateLocked("b"));
 	}
 
 	[Fact]
@@ -130,6 +211,8 @@
 		tl.AddState("open");
 		tl.SetStartPosition(new Vector3(5, 0, 0), "open");
 		tl.SetStartDirection(new Vector3(1, 0, 0), true, "open");
+		// The new start position is kept in the setup of "open".
+		Assert.Equal(new Vector3(5, 0, 0), ((TimelineSetup)tl.GetActions("open")[0]).startPosition);
 		Step();
 		// An event named like a state moves the timeline into it and to its start pose, facing +x;
 		// an event with no matching state leaves it there.
@@ -149,4 +232,36 @@
 		Assert.Equal(tl.GetStartPosition(), Vector3.zero);
 		Assert.Empty(Errors());
 	}
+
+	[Fact]
+	public void MissionTimeline_EachStateKeepsItsOwnStartPose()
+	{
+		Get<MissionManager>(Make("Missions", typeof(MissionManager))).enabled = false;
+		Timeline tl = Get<Timeline>(Make("Door", typeof(MissionTimeline)));
+		tl.AddState("shut");
+		tl.AddState("open");
+		tl.AddState("ajar");
+		tl.SetStartPosition(new Vector3(5, 0, 0), "open");
+		tl.SetStartPosition(new Vector3(0, 0, 2), "ajar");
+		// Setting a start position changes only the setup of the state named.
+		Assert.Equal(new Vector3(5, 0, 0), ((TimelineSetup)tl.GetActions("open")[0]).startPosition);
+		Assert.Equal(new Vector3(0, 0, 2), ((TimelineSetup)tl.GetActions("ajar")[0]).startPosition);
+		Assert.Equal(Vector3.zero, ((TimelineSetup)tl.GetActions("shut")[0]).startPosition);
+		Step();
+		MissionManager.get.FireMissionEvent("ajar");
+		Assert.Equal("ajar", tl.currentState);
+		Assert.Equal(new Vector3(0, 0, 2), tl.transform.position);
+		MissionManager.get.FireMissionEvent("open");
+		Assert.Equal(new Vector3(5, 0, 0), tl.transform.position);
+		// Firing the event of the current state again keeps it at its start pose.
+		MissionManager.get.FireMissionEvent("open");
+		Assert.Equal("open", tl.currentState);
+		Assert.Equal(new Vector3(5, 0, 0), tl.GetStartPosition());
+		// A removed state no longer answers to its event.
+		tl.RemoveState("ajar");
+		MissionManager.get.FireMissionEvent("ajar");
+		Assert.Equal("open", tl.currentState);
+		Assert.Equal(new Vector3(5, 0, 0), tl.transform.position);
+		Assert.Empty(Errors());
+	}
 }
